When the picture download fails with a network error, the component gives up for good: the Image keeps its old sprite and nothing ever tries again, because the URL has already been set and the download is never restarted. On a flaky mobile connection this leaves placeholder art on screen for the rest of the session. Designers should be able to set, per object in the Inspector, how many times a failed download is retried and how long to wait between tries. Objects that don't set it should behave exactly as they do today.

Today `Update` looks for a URL only while `url` is empty. It takes the URL from the `Text` of the object named by `flag`, or from `GameSDK.Instance.pf_title` for `titlePicUrl`. Once the URL is non-empty, `Update` starts `DownSprite` once. The coroutine builds one `UnityWebRequest` and waits on `wr.Send()`. If `wr.isNetworkError` is set, it does nothing except dispose the request. Because `url` stays non-empty, `Update` never starts the coroutine again. A single dropped connection therefore means the Image shows its old sprite for as long as the component lives.

The cause is that a failure has no path back to another try. The URL check in `Update` is the only thing that starts a download, and it is deliberately one-shot. The comment there even says so.

One option is to clear `url` on failure so `Update` picks it up again on the next frame. That would retry every frame with no delay and no limit, which would hammer the server. It would also re-read the source text or `pf_title`, which is a behaviour change nobody asked for. A second option is to keep a failure counter and re-check it in `Update`. That spreads the retry state across two methods and adds timing logic to a method that already runs every frame.

I prefer to keep retries inside `DownSprite` itself. The coroutine can loop: send the request, dispose it, and if it failed and retries remain, yield a `WaitForSeconds` before sending again. `Update` stays as it is, still starts the download once, and only its comment needs to say that retrying now happens inside the coroutine.

The option is two serialized fields in the file's existing style: a `[Header]` in Chinese plus `[SerializeField] private`. One holds the number of retries after the first attempt and defaults to 0. The other holds the pause between attempts in seconds and defaults to 2. A default of 0 retries is what keeps existing scenes unchanged. I count retries rather than total attempts so that 0 reads naturally as "as before".

Inside the loop I replace the empty `if (wr.isNetworkError) { } else { ... }` with a local `failed` flag taken from `wr.isNetworkError`. The sprite is assigned only when it is false, exactly as the else branch does now. The flag is still needed after `wr.Dispose()`, where the loop decides whether to go round again. The `Sprite.Create` call, its full-texture rect and its centred pivot stay the same; they just move one indentation level in. The comment about the Image keeping its old sprite on a network error stays true. Each failed attempt leaves the sprite alone, and after the last failure it is still the old one.

The exit condition is `!failed || attempt >= retryCount`. Success always ends the loop. A failure ends it once the allowed retries are used up. A negative `retryCount` from a careless Inspector value makes the comparison true on the first failure, so it behaves like 0. A negative interval would make `WaitForSeconds` return on the next frame, so I wrap it in `Mathf.Max(0f, retryInterval)` to make the intent explicit. A zero interval simply retries on the next frame, which is legal but is the user's choice.

Example one: `retryCount` 0 and an unreachable host. The first request reports a network error and is disposed. `failed` is true and `attempt` (0) is not less than 0, so the loop breaks. That is one request and the old sprite is kept, which is identical to the present lines. Example two: `retryCount` 3, `retryInterval` 2, and the network recovers during the second wait. Attempt one fails and `attempt` becomes 1, followed by a 2-second wait. Attempt two fails and `attempt` becomes 2, followed by another 2-second wait. Attempt three succeeds and the sprite is replaced. Under the present lines the same situation would stop after the first failure with the old sprite on screen.

There are some edge cases. HTTP errors such as a 404 are not network errors, so they are treated the way they are today and are not retried. Retrying a missing file would not help, and changing how those responses are handled is outside this task. The URL is read once, before the loop, so every retry uses the same address. For `titlePicUrl` that means `pf_title` is not re-read between attempts, which matches how the value is used now. If the GameObject is disabled or destroyed during a wait, Unity stops the coroutine, so retrying ends silently. `OnApplicationQuit` still calls `StopAllCoroutines`, which also cuts a pending wait. Each request is disposed before the wait, so no more than one request object is alive at a time.

Nothing outside this class calls `DownSprite` or touches the new fields, since both are private. The serialized `flag` field and its default are untouched, so existing scene data keeps its values. The new fields appear in the Inspector with their defaults on every existing instance. I also extend the file's header comment to mention the retries, so the summary stays accurate.

A play-mode test would point `flag` at a `Text` holding an address that cannot be reached and set `retryCount` to 2 with a short interval. It would check that exactly three requests are made and that the Image's sprite is unchanged afterwards. A second case with `retryCount` 0 should make exactly one request. A third should serve a reachable image and check that the sprite is assigned after the first attempt with no wait.

@@ -1,8 +1,10 @@
 /*
  * Shows an image downloaded from a URL on this object's Image. Each frame, until a URL is known,
  * it reads the text of the UI object named by flag; for titlePicUrl it takes
- * GameSDK.Instance.pf_title instead. Once a URL is found, it starts the DownSprite coroutine. For
- * titlePicUrl it also scales PF-Title0 to full size, or hides it when a Title1 object exists.
+ * GameSDK.Instance.pf_title instead. Once a URL is found, it starts the DownSprite coroutine, which
+ * retries a download that fails with a network error up to retryCount times, waiting
+ * retryInterval seconds between tries. For titlePicUrl it also scales PF-Title0 to full size, or
+ * hides it when a Title1 object exists.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,12 @@
     [Header("图片地址")]
     [SerializeField]
     private string flag = "girlPicUrl";
+    [Header("下载失败重试次数")]
+    [SerializeField]
+    private int retryCount = 0;
+    [Header("重试间隔(秒)")]
+    [SerializeField]
+    private float retryInterval = 2f;
     private string url = string.Empty;
     void Update()
     {
@@ -41,7 +49,7 @@
             }
 
             // The URL stays non-empty afterwards, so the download is started only once per
-            // component.
+            // component; retries after a network error happen inside DownSprite.
             if (!url.Equals(string.Empty))
             {
                 StartCoroutine(DownSprite());
@@ -75,25 +83,37 @@
 
     IEnumerator DownSprite()
     {
+        int attempt = 0;//已重试次数
+        while (true)
+        {
+            UnityWebRequest wr = new UnityWebRequest(url);
+            DownloadHandlerTexture texD1 = new DownloadHandlerTexture(true);
 
-        UnityWebRequest wr = new UnityWebRequest(url);
-        DownloadHandlerTexture texD1 = new DownloadHandlerTexture(true);
+            wr.downloadHandler = texD1 ;
+            yield return wr.Send();
 
-        wr.downloadHandler = texD1 ;
-        yield return wr.Send();
+            // On a network error the Image keeps whatever sprite it already had.
+            bool failed = wr.isNetworkError;
+            if (!failed)
+            { 
+                Texture2D t2d = texD1.texture;
+                
+                // The rect covers the whole texture, and the pivot (0.5, 0.5) centres it.
+                Sprite s = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
+                transform.GetComponent<Image>().sprite = s;
 
-        // On a network error the Image keeps whatever sprite it already had.
-        if (wr.isNetworkError) { }
-        else
-        { 
-            Texture2D t2d = texD1.texture;
-            
-            // The rect covers the whole texture, and the pivot (0.5, 0.5) centres it.
-            Sprite s = Sprite.Create(t2d, new Rect(0, 0, t2d.width, t2d.height), new Vector2(0.5f, 0.5f));
-            transform.GetComponent<Image>().sprite = s;
+            }
+            wr.Dispose();
 
+            // Stop on success, or once retryCount retries have been spent; with the default of 0
+            // a failed download is never repeated.
+            if (!failed || attempt >= retryCount)
+            {
+                break;
+            }
+            attempt++;
+            yield return new WaitForSeconds(Mathf.Max(0f, retryInterval));
         }
-        wr.Dispose();
     }
 
     void OnApplicationQuit()
